The main menu only reacts to touches. A mouse click does nothing, so in the editor and in desktop builds none of the four buttons can be pressed. A left click should work like a tap, with the same hit areas, click sound and button animation. A tap on a phone must still be handled once, even when the platform also reports it as a mouse click.

Update only reads input when Input.touchCount is above zero. Inside that check it waits for the first touch to reach TouchPhase.Began, converts that touch's screen position with Camera.main.ScreenToWorldPoint into FirstPos, and tests FirstPos against each entry of AnimObjArr. Nothing else feeds FirstPos. With a mouse, touchCount stays 0, so the whole hit test is skipped and no button can start its ClickAnimation. Escape still works because it is read separately, which means the one thing a desktop user can do on this screen is quit.

I want one notion of a press that either source can trigger. The hit test then runs once against that press. The touch branch keeps its meaning: pressed becomes true only when the first touch is in TouchPhase.Began, and the position is that touch's position. I take it from myTouch, which is the same value as Input.GetTouch(0). The mouse branch uses Input.GetMouseButtonDown(0) and Input.mousePosition. I could copy the loop into a second mouse block, but that would duplicate the square hit area, the sound check against PlayerPrefs "Volume" and the ClickAnimation trigger. The two copies could then drift apart. Keeping one loop under if(pressed) avoids that. It also leaves the loop's lines and indentation as they are, so only its opening and closing braces move.

The mouse branch is an else of the touchCount check, and that ordering matters. On touch devices Unity can simulate mouse events from touches by default. If both branches ran independently, a single tap would set ClickAnimation[i] twice and could play the click sound twice. With the else, any frame that has a finger down ignores the mouse, so a tap is handled exactly once, as today. A touch that is already held, in a phase other than Began, also blocks the mouse for that frame. That is harmless. The position is stored as a Vector3. The touch position converts to one with z at 0, the same value ScreenToWorldPoint received before. Input.mousePosition also has z at 0, so both sources go through the same conversion.

Take a left click on the Play button, with the pointer over AnimObjArr[0] at world position (0, -2.64). Today touchCount is 0 and nothing happens. With the change, pressed is true, FirstPos lands within halfWidth of the button in x and y, and ClickAnimation[0] becomes 1. The button then shrinks and grows back and loads SampleScene, exactly as a tap does. A tap on the same spot on a phone behaves as it does now: the touch branch sets the press and the mouse branch is skipped.

A play-mode test should cover three cases. A mouse click inside a button's square starts that button's animation. A click outside all four squares leaves every ClickAnimation at 0. A frame with a touch in Began plus a simulated mouse-down sets the state once and plays the clip once. The escape handling, the animation countdown and the scene switching are unaffected.

@@ -101,13 +101,29 @@
             // Escape quits the application from the menu instead of changing scene.
             Application.Quit();
         }
+        // A touch that begins this frame counts as a press. With no finger down, a left mouse
+        // click counts too, so the menu also works with a mouse; a tap that Unity also reports as
+        // a mouse click is handled only once.
+        bool pressed=false;
+        Vector3 pressPos=Vector3.zero;
         if (Input.touchCount > 0)
         {
             Touch myTouch = Input.GetTouch(0);
 
               if(myTouch.phase==TouchPhase.Began)
             {
-                FirstPos=Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                pressed=true;
+                pressPos=myTouch.position;
+            }
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            pressed=true;
+            pressPos=Input.mousePosition;
+        }
+              if(pressed)
+            {
+                FirstPos=Camera.main.ScreenToWorldPoint(pressPos);
                for(int i = 0; i < 4; i++)
                   {
                    // The sprite's height is used for both axes, so each hit area is a square. A
@@ -130,8 +146,6 @@
 
                
                   }
-            }
-            
             }
            
       // This runs the same countdown as the other scenes. A button reaches state 2 after equal
